Pick A Prize data lists its prizes only as bare multipliers, both for the offer on a game and for the result of a spin. Anything that wants to tell a player what a prize is worth has to do the sum itself and know which bet it applies to. We want the offer to give its prizes, and its biggest prize, in credits for a chosen total bet. A spin result should give the credits behind every prize, with the prize that paid matching the payout exactly. The data exchanged with the server must stay as it is.

The instance model holds PrizeMultipliers as a plain list of integers, and the spin result holds CreditsBet, CreditsGained, PrizeIndex and its own PrizeMultipliers. Nothing on either class turns a multiplier into an amount. Only the prize that was actually picked has a credit figure, in CreditsGained. The others, which a player wants to compare against, exist only as factors.

The rule linking the two is simple but written nowhere on these classes: a prize is worth the total bet times its multiplier. I know from the tests in the program that a winning spin with a bet of 5000 is expected to gain 5000 times the multiplier at PrizeIndex. CreditsBet is therefore most probably that same total bet, and I want the comments on the properties to say so, because the name alone does not tell a reader that it is the base for the multipliers.

The amounts belong on the models, since every input except the offer's total bet is already there. The instance needs one thing from outside, the total bet, because a player choosing a bet in the dialog has not spun yet. The spin result needs nothing from outside, because its bet is recorded. So the instance takes the bet as an argument and the spin result takes none.

I considered storing the amounts as properties, but both classes are serialized from marked members, and a computed list sitting beside the JSON ones invites someone to mark it later. Methods make it plain that the figures are worked out on request. They carry no JsonProperty, so the keys read and written stay as they are. I also prefer methods because each call builds a fresh list, which a property would hide.

Both classes do the same multiplication, so I want it in one place. A small internal static helper on the instance model takes the multipliers and the bet, and the spin result calls it. A separate helper class would be more ceremony than one loop deserves. The product is a long because the bet is a long, so a large bet with a large multiplier does not get squeezed through an int.

Take an instance with multipliers 2, 5 and 10 and a total bet of 300. Today all it can offer is those three numbers. With the new methods it gives 600, 1500 and 3000, and the top prize is 3000. The list keeps the order of the multipliers, which matters because PrizeIndex is a position in the spin result's list and a screen would naturally lay the prizes out in that order. The top prize is found by comparing, so nothing depends on the server sending the multipliers sorted.

For the spin result, take the same multipliers with CreditsBet 5000, Won true, PrizeIndex 1 and CreditsGained 25000. Today only the 25000 can be read directly; afterwards the list is 10000, 25000 and 50000. If the server ever paid something slightly different, say 24000, the plain product would show 25000 beside a payout of 24000. The amount paid is the truth, so the picked position takes CreditsGained, giving 10000, 24000 and 50000.

That replacement needs care. PrizeIndex is an int, so it reads 0 when nothing was picked, and overwriting the first prize with a zero gain on a losing spin would be wrong. I therefore replace only when Won is true, CreditsGained is above zero and the index falls inside the list. A win that gained nothing, perhaps because the player was not eligible, keeps the nominal values. An index outside the list is ignored, and the plain amounts come back.

PrizeMultipliers stays null when its key is absent, and the header comment already says that about reference members. In that case the right answer is that there are no prizes: an empty list, and 0 for the top prize. I do not compare the bet with MinimumBet. Elsewhere in the program that figure is multiplied by the number of bet lines to get the real minimum, and the instance has no line count, so a check here would be misleading. The comment says the check is left to the caller. The results are also raw credits; the popup divides the gain by 100 for display, and that stays the job of whoever shows the number.

Tests should pin the order and values for a known bet, the top prize from an unsorted list, and the empty answers when the multipliers are null. For spins they should cover a paid win whose gain differs from the product, a losing spin with index 0, and an index past the end. One more should serialize both models and confirm that no new key appears.

@@ -4,6 +4,8 @@
  * minimum bet, dialog denomination indices, prize multipliers, the last winner and the latest spin
  * result. The constructors here allocate no lists, dictionaries or nested objects, so any
  * reference member stays null when its key is absent. Only the spin result has a copy constructor.
+ * Instances and spin results can also give their prizes in credits. Those amounts are worked out
+ * from the multipliers on request and are never serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         [JsonProperty("dialog_denomination_indices")]
         public List<int> DialogDenominationIndices { get; set; }
 
+        /// <summary>
+        /// Factors applied to the total bet; see GetPrizeCredits for the resulting amounts.
+        /// </summary>
         [JsonProperty("prize_multipliers")]
         public List<int> PrizeMultipliers { get; set; }
 
@@ -79,6 +84,46 @@
         // Results of a spin
         [JsonProperty("spin_result")]
         public HSPickAPrizeSpinResultModel SpinResult { get; set; }
+
+        /// <summary>
+        /// What each prize pays, in credits, for the given total bet, in the order of
+        /// PrizeMultipliers. Empty when there are no multipliers. Checking the bet against
+        /// MinimumBet is left to the caller.
+        /// </summary>
+        public List<long> GetPrizeCredits(long totalBet)
+        {
+            return ToPrizeCredits(PrizeMultipliers, totalBet);
+        }
+
+        /// <summary>
+        /// The largest prize, in credits, for the given total bet, or 0 when there are no prizes.
+        /// </summary>
+        public long GetTopPrizeCredits(long totalBet)
+        {
+            long top = 0;
+            foreach (long credits in GetPrizeCredits(totalBet))
+            {
+                if (credits > top)
+                {
+                    top = credits;
+                }
+            }
+            return top;
+        }
+
+        // Shared with the spin result, which carries its own multipliers.
+        internal static List<long> ToPrizeCredits(List<int> multipliers, long totalBet)
+        {
+            List<long> prizes = new List<long>();
+            if (multipliers != null)
+            {
+                foreach (int multiplier in multipliers)
+                {
+                    prizes.Add(totalBet * multiplier);
+                }
+            }
+            return prizes;
+        }
     }
 
     /*
@@ -114,6 +159,9 @@
         [JsonProperty("credits_gained")]
         public long CreditsGained { get; set; }
 
+        /// <summary>
+        /// The total bet of the spin, to which the prize multipliers apply.
+        /// </summary>
         [JsonProperty("credits_bet")]
         public long CreditsBet { get; set; }
 
@@ -125,5 +173,19 @@
 
         [JsonProperty("winning_multiplier")]
         public int WinningMultiplier { get; set; }
+
+        /// <summary>
+        /// What each prize was worth, in credits, for this spin's CreditsBet. The picked prize of a
+        /// paying win is given as CreditsGained, so that it always agrees with the payout.
+        /// </summary>
+        public List<long> GetPrizeCredits()
+        {
+            List<long> prizes = HSPickAPrizeInstanceModel.ToPrizeCredits(PrizeMultipliers, CreditsBet);
+            if (Won && CreditsGained > 0 && PrizeIndex >= 0 && PrizeIndex < prizes.Count)
+            {
+                prizes[PrizeIndex] = CreditsGained;
+            }
+            return prizes;
+        }
     }
 }
